Properties can only be added at the end of the owner sequence. The order of an XML Schema sequence is binding on documents, so callers must add everything in its final order. Re-adding a property to change its definition also moves it to the end. Let callers put a simple or complex property directly before or directly after an element already in the sequence, including replacing that element where it stands. Element names should stay as unique as they are now. Naming an element that is not there should raise an ArgumentException and change nothing. Existing add calls must behave exactly as today.

Every route into the sequence ends in AddItem, and AddItem knows one position: the end. It finishes with _ownerSequence.Items.Add(item), whatever happened before. In an ordinary collection that would be a matter of taste, but this is an XmlSchemaSequence, and an XML Schema sequence fixes the order in which child elements must appear. The position of a property is therefore part of the schema that comes out, and callers have no say in it beyond the order of their calls.

The repeated-name branch makes the gap sharper. When the set of names already contains item.Name, the loop finds the first element with that name, removes it and falls through to the same Add. With A, B, C in the sequence, adding B again gives A, C, B. The existing comment states this outright, so it is intended behaviour, and I must not alter it for present callers. It does mean that redefining B and keeping it between A and C requires adding C again as well.

SchemaGen and ComplexPropertyBase both derive from SchemaGenObject, so the same limit applies to the top-level generator and to nested complex properties. A placement feature in this class reaches both without touching either. It also means the existing public methods have to keep their signatures and results, so I want new methods beside them and no new behaviour inside them.

The shape I settle on is a pair for simple properties, AddPropertyBefore and AddPropertyAfter, and a matching pair for complex ones. Each takes the name of a sibling and the property object. I prefer a sibling name to a numeric index because callers deal in property names, and an index goes stale as soon as a repeated name takes an element out from in front of it. Changing the repeated-name rule to replace in place would be smaller, but it would reorder the output of current callers and still offer no way to put a new property in the middle.

Internally I make position an argument. InsertItem takes the element and the index where it should go, and AddItem becomes a call to it with _ownerSequence.Items.Count. Appending is then just one case of inserting, and the uniqueness rule lives in one place. Inserting at an index equal to the count is legal for this collection and has the same effect as Add.

The delicate part is that removing the old element shifts everything behind it. The position is computed while the old element is still present, so after the removal I subtract one when the removed index is smaller than the position. Take A, B, C and add A after C. C sits at index 2, so the position is 3. The old A is removed from index 0, the position becomes 2, and the result is B, C, A. Without the correction, index 3 would lie past the end of a two-item list and the insert would throw.

The same rule covers replacing an element where it stands. With A, B, C, adding a new B before B gives position 1. The old B is removed from index 1, which is not smaller than 1, so the new one goes in at 1 and the order stays A, B, C. Adding it after B gives position 2, index 1 is smaller, the position drops to 1, and the outcome is the same. Neither case needs a special branch.

The plain append also comes out unchanged. Adding B again to A, B, C starts from position 3, removes index 1, drops to 2 and inserts at the end of A, C, giving A, C, B exactly as the present loop and Add do. If the name is recorded but no such element is in the sequence any more, IndexOfElement returns -1, nothing is removed and the item goes in at the requested place, which for an append is again today's result.

I fold the Contains check and the later Add on the name set into one call, since HashSet.Add returns false for a name it already holds. The test for an empty name comes first and short-circuits, so unnamed elements still never enter the set and are never treated as repeats.

Uniqueness keeps its present reach. Only names that passed through this object are checked, so an element some other code put straight into the sequence is not replaced when a property of the same name arrives. The sibling lookup, by contrast, searches the sequence itself, because standing next to such an element is a perfectly sensible request. The consequence is that placing B beside a B this object did not add leaves two of them, just as appending B does now. Changing that would alter existing results, so I leave it.

A sibling that cannot be found should be an error. Silently appending would produce a valid-looking schema in the wrong order, which is the very thing the caller tried to avoid. IndexOfSibling throws an ArgumentException that carries the missing name. It also treats a null or empty name as not found, because unnamed elements are allowed in the sequence and a null sibling would otherwise match the first of those whose Name is null.

The failure should also leave everything as it was. In the complex pair I look up the sibling before calling ApplyPropertyAttributesToElement, since that method overwrites UnhandledAttributes on an element the caller owns. In the simple pair the lookup also comes first, and the element is freshly built anyway. The name set is only touched inside InsertItem, after the lookup has succeeded.

Simple elements placed beside a sibling have to be identical to appended ones, so the building code cannot stay tied to the call to AddItem. I move it into CreateSimpleElement, which returns the element, and the public overload passes that result to AddItem. Its attribute loop does the same work as the one in ApplyPropertyAttributesToElement: same namespace, same skipping of null values, same assignment to UnhandledAttributes. I call that method from the builder and move the remark about null values there. The occurrence bounds keep their null checks, so a null minOccurs still leaves the schema default.

Tests should pin the order of names after each call. Starting from A, B, C, I would check D before B giving A, D, B, C, D after C giving A, B, C, D, A after C giving B, C, A, C before A giving C, A, B, and a new B beside B keeping the order with the new element in place. The plain re-add must still give A, C, B. A missing sibling must throw and leave both the sequence and a complex property's attributes untouched. One comparison of type, bounds and attributes between an appended and a placed property would guard the shared builder.

@@ -3,8 +3,10 @@
  * convenience AddProperty overloads build a list of named attribute values and all end in the
  * overload that takes occurrence bounds and attributes. That overload creates an element typed in
  * the XML Schema namespace and passes it to AddItem. AddComplexProperty writes a nested element's
- * attributes and appends it the same way. OwnerSequence must be set, by the constructor or a
- * subclass, before any property is added; the parameterless constructor leaves it null.
+ * attributes and appends it the same way. The Before and After methods build the same elements but
+ * insert them next to a named element of the sequence. OwnerSequence must be set, by the
+ * constructor or a subclass, before any property is added; the parameterless constructor leaves it
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
             AddProperty(property.Name, property.Type, property.MinOccurs, property.MaxOccurs, property.GetAttributes());
         }
 
+        public void AddPropertyBefore(string siblingName, SimplePropertyBase property)
+        {
+            int position = IndexOfSibling(siblingName);
+            InsertItem(CreateSimpleElement(property.Name, property.Type, property.MinOccurs, property.MaxOccurs, property.GetAttributes()), position);
+        }
+
+        public void AddPropertyAfter(string siblingName, SimplePropertyBase property)
+        {
+            int position = IndexOfSibling(siblingName) + 1;
+            InsertItem(CreateSimpleElement(property.Name, property.Type, property.MinOccurs, property.MaxOccurs, property.GetAttributes()), position);
+        }
+
         public void AddProperty(string propertyName)
         {
             // A plain string property whose friendly name is its name, with no flags set.
@@ -93,13 +107,57 @@
 
         public void AddProperty(string propertyName, string xmlDataType, string minOccurs, string maxOccurs, IEnumerable<PropertyAttribute> attributes)
         {
+            AddItem(CreateSimpleElement(propertyName, xmlDataType, minOccurs, maxOccurs, attributes));
+        }
+
+        private XmlSchemaElement CreateSimpleElement(string propertyName, string xmlDataType, string minOccurs, string maxOccurs, IEnumerable<PropertyAttribute> attributes)
+        {
             var xmlSchemaElement = new XmlSchemaElement();
-            var xmlDocument = new XmlDocument();
             xmlSchemaElement.Name = propertyName;
             // The type is a local name in the XML Schema namespace, so "int" becomes xs:int.
             xmlSchemaElement.SchemaTypeName = new XmlQualifiedName(xmlDataType, XmlNamespaces.XmlSchemaNS);
+            ApplyPropertyAttributesToElement(attributes, xmlSchemaElement);
+            // A null bound leaves that occurrence attribute at its schema default of 1.
+            if (minOccurs != null)
+            {
+                xmlSchemaElement.MinOccursString = minOccurs;
+            }
+            if (maxOccurs != null)
+            {
+                xmlSchemaElement.MaxOccursString = maxOccurs;
+            }
+            return xmlSchemaElement;
+        }
+
+        public void AddComplexProperty(ComplexPropertyBase complexProperty)
+        {
+            var propertyAttributes = complexProperty.GetAttributes();
+            // Attributes are copied at this call, so later changes to the complex property's
+            // attributes do not reach the element.
+            ApplyPropertyAttributesToElement(propertyAttributes, complexProperty.SchemaElement);
+            AddItem(complexProperty.SchemaElement);
+        }
+
+        public void AddComplexPropertyBefore(string siblingName, ComplexPropertyBase complexProperty)
+        {
+            // Looked up first, so an unknown sibling leaves the complex property's element untouched.
+            int position = IndexOfSibling(siblingName);
+            ApplyPropertyAttributesToElement(complexProperty.GetAttributes(), complexProperty.SchemaElement);
+            InsertItem(complexProperty.SchemaElement, position);
+        }
+
+        public void AddComplexPropertyAfter(string siblingName, ComplexPropertyBase complexProperty)
+        {
+            int position = IndexOfSibling(siblingName) + 1;
+            ApplyPropertyAttributesToElement(complexProperty.GetAttributes(), complexProperty.SchemaElement);
+            InsertItem(complexProperty.SchemaElement, position);
+        }
+
+        private void ApplyPropertyAttributesToElement(IEnumerable<PropertyAttribute> propertyAttributes, XmlSchemaElement element)
+        {
+            var xmlDocument = new XmlDocument();
             var xmlAttributeList = new List<XmlAttribute>();
-            foreach (PropertyAttribute propertyAttribute in attributes)
+            foreach (PropertyAttribute propertyAttribute in propertyAttributes)
             {
                 // Null values are skipped, so an entry set to null produces no attribute.
                 if (propertyAttribute.AttributeValue != null)
@@ -107,69 +165,59 @@
                     xmlAttributeList.AddAttribute(xmlDocument.CreateAttribute(propertyAttribute.AttributeName, XmlNamespaces.TcSchemaExtensionsNS), propertyAttribute.AttributeValue);
                 }
             }
-            xmlSchemaElement.UnhandledAttributes = xmlAttributeList.ToArray();
-            // A null bound leaves that occurrence attribute at its schema default of 1.
-            if (minOccurs != null)
-            {
-                xmlSchemaElement.MinOccursString = minOccurs;
-            }
-            if (maxOccurs != null)
-            {
-                xmlSchemaElement.MaxOccursString = maxOccurs;
-            }
-            AddItem(xmlSchemaElement);
-        }
-
-        public void AddComplexProperty(ComplexPropertyBase complexProperty)
-        {
-            var propertyAttributes = complexProperty.GetAttributes();
-            // Attributes are copied at this call, so later changes to the complex property's
-            // attributes do not reach the element.
-            ApplyPropertyAttributesToElement(propertyAttributes, complexProperty.SchemaElement);
-            AddItem(complexProperty.SchemaElement);
-        }
-
-        private void ApplyPropertyAttributesToElement(IEnumerable<PropertyAttribute> propertyAttributes, XmlSchemaElement element)
-        {
-            var xmlDocument = new XmlDocument();
-            var xmlAttributeList = new List<XmlAttribute>();
-            foreach (PropertyAttribute propertyAttribute in propertyAttributes)
-            {
-                if (propertyAttribute.AttributeValue != null)
-                {
-                    xmlAttributeList.AddAttribute(xmlDocument.CreateAttribute(propertyAttribute.AttributeName, XmlNamespaces.TcSchemaExtensionsNS), propertyAttribute.AttributeValue);
-                }
-            }
             // Replaces, rather than adds to, any attributes already on the element.
             element.UnhandledAttributes = xmlAttributeList.ToArray();
         }
 
         private void AddItem(XmlSchemaElement item)
         {
-            // Unnamed elements skip the name check and are always appended.
-            if (!string.IsNullOrEmpty(item.Name))
-            {
-                if (_onwerSequenceItemNames.Contains(item.Name))
+            InsertItem(item, _ownerSequence.Items.Count);
+        }
+
+        private void InsertItem(XmlSchemaElement item, int position)
+        {
+            // Unnamed elements skip the name check and are always inserted.
+            if (!string.IsNullOrEmpty(item.Name) && !_onwerSequenceItemNames.Add(item.Name))
+            {
+                // A repeated name removes the first element with that name and inserts the new one
+                // at the position, so for A, B, C adding B again at the end gives A, C, B.
+                int existingIndex = IndexOfElement(item.Name);
+                if (existingIndex >= 0)
                 {
-                    // A repeated name removes the first element with that name and appends the new
-                    // one, so for A, B, C adding B again gives A, C, B.
-                    for (int i = 0; i < _ownerSequence.Items.Count; i++)
+                    _ownerSequence.Items.RemoveAt(existingIndex);
+                    // Everything behind the removed element has moved up by one.
+                    if (existingIndex < position)
                     {
-                        var element = _ownerSequence.Items[i] as XmlSchemaElement;
-                        if (element != null && element.Name == item.Name)
-                        {
-                            _ownerSequence.Items.RemoveAt(i);
-                            break;
-                        }
+                        position--;
                     }
                 }
-                else
+            }
+
+            _ownerSequence.Items.Insert(position, item);
+        }
+
+        private int IndexOfElement(string name)
+        {
+            for (int i = 0; i < _ownerSequence.Items.Count; i++)
+            {
+                var element = _ownerSequence.Items[i] as XmlSchemaElement;
+                if (element != null && element.Name == name)
                 {
-                    _onwerSequenceItemNames.Add(item.Name);
+                    return i;
                 }
             }
-
-            _ownerSequence.Items.Add(item);
+            return -1;
+        }
+
+        private int IndexOfSibling(string siblingName)
+        {
+            // An empty name must not match one of the unnamed elements.
+            int index = string.IsNullOrEmpty(siblingName) ? -1 : IndexOfElement(siblingName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The sequence has no element named '" + siblingName + "'.", "siblingName");
+            }
+            return index;
         }
 
         private XmlSchemaSequence _ownerSequence;
